The Indexy OKO input dialog lets a caller preset the start and end dates, but not the column choice. Columns can only be read, and all ten boxes start checked every time, so a caller cannot restore a user's previous selection or offer a narrower default. Picking a few columns also means unticking up to ten boxes by hand. Callers should be able to preset the selection with the same '&'-joined tag text that Columns returns, and an unknown tag should be rejected loudly. The dialog should also offer one-click "select all" and "clear all" for the columns.

The dialog has three public properties. StartDate and EndDate pass straight through to the two pickers, so a value set before ShowDialog is what the user first sees. Columns is get-only and calls ReadColumnValues. That method walks the ten check boxes in a fixed order (Date, ISP, ISV, IDP, IDV, ISP_E, ISV_E, IDP_E, IDV_E, Eur), appends the Tag of each checked box plus '&', and then drops the trailing '&'. In InitializeComponent every box gets Checked = true, so a fresh form always yields the full list. The only way to change that is for the user to click the boxes one by one.

The gap is the asymmetry. The dates round-trip and the columns do not. A manager that wants to reopen the dialog with last time's choice can write StartDate and EndDate but has nothing to write the columns into. The one caller I know of creates the form in a using block and reads StartDate, EndDate and Columns after the dialog closes. It would be the natural place to carry a selection forward, and today it cannot.

I want to make Columns writable and accept exactly the format the getter produces. Any string the getter returns can then be fed back in, and reading it again gives the same string. Using one format means one notion of "a column list" everywhere, which is also the text that goes to BeginGetIndexyOko. The alternative the code hints at is a public bool per check box. That would add ten members and still leave callers to translate the tag text themselves. A setter on the existing property is also compatible: every existing read of Columns still compiles and returns what it returns now.

The setter hands off to a private WriteColumnValues method that mirrors ReadColumnValues. Both the setter and the two new buttons need the same ten boxes, so I am adding a small ColumnCheckBoxes helper that returns them in the same order ReadColumnValues uses. I am leaving ReadColumnValues itself alone. Its output order is what the service receives, and rewriting it around the array would gain nothing and only add risk to a string that leaves the process.

Parsing splits on '&' with RemoveEmptyEntries. Null and the empty string both mean "nothing checked", which matches what the getter returns when every box is clear, so "" round-trips. Doubled or trailing separators such as "Date&&ISP&" are tolerated. Each part is compared with each box's Tag using an ordinal, case-sensitive comparison. I read the Tag as a string because every Tag in InitializeComponent is a string literal. I do not trim whitespace. The tags are identifiers that probably go to the server verbatim, and quietly accepting " ISP" would hide a caller bug rather than help.

An unknown tag throws ArgumentException with the parameter name "value", as a property setter should. The important point is that nothing changes before the throw. WriteColumnValues fills a bool array first, validates every tag, and only then assigns Checked to the boxes. A bad string therefore leaves the previous selection intact instead of half applied. The message is in Czech, like the rest of the dialog's visible text. Duplicates like "ISP&ISP" just set the same flag twice, which is harmless.

The order of the input does not matter. The boxes carry no order of their own, so the getter always reports the fixed order. Setting Columns to "ISP&Date&Eur" checks Date, ISP and Euro, clears the other seven, and reading Columns afterwards gives "Date&ISP&Eur". Today the same assignment does not compile at all. Setting "Date&Foo" throws and leaves all ten boxes as they were. On a fresh form that means reading Columns still gives the full ten-tag string.

For the user-facing half, I am adding two buttons inside groupBox1: "Vybrat vše" checks every column and "Zrušit výběr" clears every column. Both go through one SetAllColumns(bool) helper over the same array. The left column of the group box only uses the Datum and Euro boxes at y 24 and 48, and the right column sits at x 176. So I am placing the buttons at (16, 160) and (16, 192), 96 by 23. That lines up with the bottom of the right column and stays inside the 296 by 224 box. Their TabIndex values of 10 and 11 follow the ten check boxes inside the group.

The buttons get no DialogResult, so clicking them never closes the form. AcceptButton remains btnOK. When one of the new buttons has focus, Enter presses that button, as WinForms normally does. Escape still reaches btnCancel.

After "Zrušit výběr", Columns reads as the empty string, exactly as it already does when the user unticks all ten boxes by hand. So clearing adds no new state. Whether an empty column list should be allowed through OK is a separate question that this task does not decide, and I am not adding validation that would change what OK does today.

I am also not touching the dates. The comments on StartDate and EndDate already say that the time of day survives and that nothing orders the two dates. Code elsewhere probably depends on both facts, for example a test that sets EndDate earlier than StartDate. Changing either would alter values callers receive now.

Besides the new members, the header comment has to change. It currently describes Columns only as rebuilt on each read, and it should say the property can also be written in the getter's format. The doc comment on Columns gains the setter's rules: order ignored, empty means none, unknown tags rejected with nothing changed.

A test should pin down several things. The round trip: set a string, read it back, and get the canonical order. Null and empty both clear everything and read back as "". An unknown tag throws ArgumentException, and Columns is unchanged afterwards. After the select-all button, Columns equals "Date&ISP&ISV&IDP&IDV&ISP_E&ISV_E&IDP_E&IDV_E&Eur", the same as a fresh form. After the clear button, it equals "". A case-mismatched tag such as "isp" should also be pinned as rejected, so that nobody later loosens the comparison by accident.

Existing tests that only set the dates and read Columns see no difference, because the defaults and the getter are untouched.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that collects a date range and a choice of column tags. StartDate and EndDate
  * read and write the two date pickers directly, so values set before showing become the initial
- * selection. Columns is rebuilt from the check boxes on each read. OK and Cancel set DialogResult,
+ * selection. Columns is rebuilt from the check boxes on each read and can be written in the same
+ * '&'-joined tag format to preset the check boxes. OK and Cancel set DialogResult,
  * and Enter and Escape press them, so callers check the ShowDialog result before reading these
  * properties.
  */
@@ -31,6 +32,8 @@
 		private CheckBox chkbDate;
 		private Label lblStartDate;
 		private Label lblEndDate;
+		private Button btnSelectAll;
+		private Button btnSelectNone;
 
 		/// <summary>
 		/// The Short format shows only the date, but Value still carries a time of day.
@@ -52,11 +55,14 @@
 		}
 		/// <summary>
 		/// Rebuilt on every read from the current check states. All boxes start checked, so by
-		/// default every column is listed.
+		/// default every column is listed. Setting takes the same '&amp;'-joined tags the getter
+		/// returns, in any order; listed tags are checked and the rest cleared. Null or an empty
+		/// string clears every box. An unknown tag throws ArgumentException and changes nothing.
 		/// </summary>
 		public string Columns
 		{
 			get { return ReadColumnValues(); }
+			set { WriteColumnValues(value); }
 		}
 
 		/// <summary>
@@ -101,6 +107,8 @@
 		    btnCancel = new System.Windows.Forms.Button();
 		    lblStartDate = new System.Windows.Forms.Label();
 		    lblEndDate = new System.Windows.Forms.Label();
+		    btnSelectAll = new System.Windows.Forms.Button();
+		    btnSelectNone = new System.Windows.Forms.Button();
 		    groupBox1.SuspendLayout();
 		    SuspendLayout();
 		    //
@@ -133,7 +141,9 @@
 		                                                                        chkbISV,
 		                                                                        chkbISP,
 		                                                                        chkbEuro,
-		                                                                        chkbDate} );
+		                                                                        chkbDate,
+		                                                                        btnSelectAll,
+		                                                                        btnSelectNone} );
 		    groupBox1.Location = new System.Drawing.Point( 184, 24 );
 		    groupBox1.Name = "groupBox1";
 		    groupBox1.Size = new System.Drawing.Size( 296, 224 );
@@ -240,6 +250,24 @@
 		    chkbDate.TabIndex = 0;
 		    chkbDate.Tag = "Date";
 		    chkbDate.Text = "Datum";
+		    //
+		    // btnSelectAll
+		    //
+		    btnSelectAll.Location = new System.Drawing.Point( 16, 160 );
+		    btnSelectAll.Name = "btnSelectAll";
+		    btnSelectAll.Size = new System.Drawing.Size( 96, 23 );
+		    btnSelectAll.TabIndex = 10;
+		    btnSelectAll.Text = "Vybrat vše";
+		    btnSelectAll.Click += new System.EventHandler( btnSelectAll_Click );
+		    //
+		    // btnSelectNone
+		    //
+		    btnSelectNone.Location = new System.Drawing.Point( 16, 192 );
+		    btnSelectNone.Name = "btnSelectNone";
+		    btnSelectNone.Size = new System.Drawing.Size( 96, 23 );
+		    btnSelectNone.TabIndex = 11;
+		    btnSelectNone.Text = "Zrušit výběr";
+		    btnSelectNone.Click += new System.EventHandler( btnSelectNone_Click );
 		    //
 		    // btnOK
 		    //
@@ -340,6 +368,59 @@
 			return value.Length>0?value.Substring(0, value.Length-1):value;
 		}
 
+		/// <summary>
+		/// The column check boxes in the same order ReadColumnValues lists their Tags.
+		/// </summary>
+		private CheckBox[] ColumnCheckBoxes()
+		{
+			return new CheckBox[] { chkbDate, chkbISP, chkbISV, chkbIDP, chkbIDV,
+				chkbISPE, chkbISVE, chkbIDPE, chkbIDVE, chkbEuro };
+		}
+
+		/// <summary>
+		/// Checks the boxes whose Tags are listed in columns and clears the rest. Tags are matched
+		/// exactly (ordinal, case-sensitive); empty parts between '&amp;' are ignored. Every tag is
+		/// validated before any box changes, so an unknown tag leaves the selection as it was.
+		/// </summary>
+		private void WriteColumnValues(string columns)
+		{
+			CheckBox[] boxes = ColumnCheckBoxes();
+			bool[] states = new bool[boxes.Length];
+			string[] tags = (columns ?? "").Split(new char[] {'&'}, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string tag in tags)
+			{
+				bool found = false;
+				for (int i = 0; i < boxes.Length; i++)
+				{
+					if (String.Equals(boxes[i].Tag as string, tag, StringComparison.Ordinal))
+					{
+						states[i] = true;
+						found = true;
+					}
+				}
+				if (!found)
+					throw new ArgumentException("Neznámý sloupec: " + tag, "value");
+			}
+			for (int i = 0; i < boxes.Length; i++)
+				boxes[i].Checked = states[i];
+		}
+
+		private void SetAllColumns(bool isChecked)
+		{
+			foreach (CheckBox box in ColumnCheckBoxes())
+				box.Checked = isChecked;
+		}
+
+		private void btnSelectAll_Click(object sender, EventArgs e)
+		{
+			SetAllColumns(true);
+		}
+
+		private void btnSelectNone_Click(object sender, EventArgs e)
+		{
+			SetAllColumns(false);
+		}
+
 		private void dtpStartDate_ValueChanged(object sender, EventArgs e)
 		{
 		}
